The education history popup accepts any pair of dates. A user can pick an end date that falls before the begin date, and the record is saved that way without a word. The begin and end dates should stay optional. When both are given, though, a reversed range should be refused on save with a clear message, and the popup should stay open so the user can fix it. A warning as soon as the picker leaves the range reversed would also help. Records loaded for editing should go through the same check.

The popup keeps two nullable fields, BeginDate and EndDate. The date picker handler sets them, and the clear buttons reset them, but nothing ever reads them. The save handler builds a Pub_EducationHistory from the entry texts. It passes entBeginDate.Text and entEndDate.Text through as Persian date strings. The only validation before the save is the check that entCourse is not empty. Nothing compares the two dates, so a record can end before it begins.

This matters because the popup is the only place these dates are entered. The server probably takes the strings as they come, so a reversed range would end up stored and shown back to the user. The data needed for the check is already on the page, and the helper that turns a Persian date text back into a DateTime is already called here. The picker handler calls GlobalFunctions.ConvertPersianDate to seed MyDatePicker from an existing entry. So the check needs no new dependency.

The first question is which source to trust for the comparison: the two fields or the entry texts. The field comment already says the saved values come from the entry texts. On an existing record, the fields are never filled during loading. getEducationHistory writes the loaded strings straight into the entries and leaves BeginDate and EndDate null. If the check used the fields, an edited record would skip it until the user touched the picker again. I will parse the entry texts at the moment of the check, so the check always sees exactly what is about to be sent. I will also fill the two fields when a record loads, so they no longer disagree with what is on screen, and I will reword their comment to say so.

For parsing I want a small static helper that takes an entry text and returns a DateTime?. Empty or whitespace text gives null, because both dates are optional and an empty entry must not block the save. The call to ConvertPersianDate goes inside a try/catch that also returns null. I do not know how that helper reacts to text it cannot read. A failed parse should mean "no comparison possible", not an unhandled exception inside an async void handler. Assigning its result to a DateTime? works whether it returns DateTime or DateTime?. Its existing use as the argument to MyDatePicker, which also accepts null, suggests it is probably the nullable form.

On top of that sits one question: is the end date before the begin date? It is true only when both parse and the end's Date is strictly earlier than the begin's Date. I compare the Date parts because the picker result may carry a time, and a range that starts and ends on the same day is a legitimate short course. Equal days therefore pass.

The save handler gets the check right after the course check, with the same shape: a DisplayAlert with the "خطا" title and the "تایید" button, then return. The loading page is never shown on this path, which matches how the course check behaves. Putting the date check after the course check keeps today's behaviour for an empty course. The user still sees "عنوان دوره را وارد نمایید" first, and that exact alert is something the program's tests already rely on.

The picker handler gets a softer warning. After either branch has written the picked date into the entry, I run the same check. If it fails, I show a ShortTime toast through IMessage, which the page already uses for the offline notice. I do not reject or undo the pick. The user may be about to change the other date, and snapping the value back would be more confusing than a hint. The save still refuses the reversed range, so the toast is only advice. The check sits after the if/else, so both branches are covered without duplicating it.

The message text appears in two places. I will keep it as a const string next to the date fields, so the toast and the alert cannot drift apart. That is the only new member besides the two helpers. Everything else keeps its name: EducationHistory_ID, Show, and the handler names wired from the XAML.

Here is an example. Take a new record with a course typed in, a begin date picked in one year, and an end date picked on an earlier day of the previous year. Today the picker fills both entries and the save sends both strings, and the server's "1" or "2" leads to the success alert and closes the popup. With the change, a toast appears right after the end date is picked. Pressing save shows the "خطا" alert with the reversed-dates message, no request is made, and the popup stays open. If the user then clears the end date, the check finds one side null, returns false, and the save goes ahead as before.

A second example is the common flow: a course typed, only the begin date picked, the end left empty. ParseEntryDate returns null for the end, so the check is false. No toast appears, the save runs, and the sequence of alerts is identical to today. The same holds when both dates fall on the same day, or when neither is set.

There are some edge cases with loaded records. A record already stored with reversed dates loads as it is, and the page does not warn on load. It can no longer be saved until the user fixes one of the dates. I think that is acceptable, because re-saving bad data is exactly what the change is meant to stop. If a loaded date string cannot be parsed by ConvertPersianDate, the catch makes it null. The check skips it and the record saves as before, rather than a strange legacy format locking the user out.

The clear buttons need no change. They already empty the entry, and the check reads the entry. After a clear, that side is empty and the check passes. The buttons also reset the field, which stays consistent with the loaded-record assignment.

A test should pin down a few things. The reversed case must show the new alert and must not reach SaveEducationHistoryAsync. The same-day case must save. A single date with the other empty must save. An empty course must still give the course alert even when the dates are reversed, which shows the order of the checks. The existing test that types a course, picks only the begin date and saves should pass unchanged.

I am deliberately not changing the saved format. The entries still hold the PersianDate text, and that text is still what goes into EducationHistory_BeginDate and EducationHistory_EndDate. The parse result is used only for the comparison and for the now-filled fields, so nothing the server relies on moves.

@@ -18,11 +18,16 @@
     public partial class ManageEduHistory : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Set by the date picker and cleared by the clear buttons. The saved values are taken from
-        /// the entry texts.
+        /// Set by the date picker, filled from a loaded record and cleared by the clear buttons.
+        /// The saved values are taken from the entry texts, and so is the check that the end date
+        /// does not come before the begin date.
         /// </summary>
         DateTime? BeginDate;
         DateTime? EndDate;
+        /// <summary>
+        /// Shown both by the picker warning and by the save check for a reversed date range.
+        /// </summary>
+        const string ReversedDatesMessage = "تاریخ پایان نمی‌تواند قبل از تاریخ شروع باشد";
         /// <summary>
         /// 0 means a new record. In that case nothing is loaded, and the save sends ID 0.
         /// </summary>
@@ -82,6 +87,9 @@
                         entEndDate.Text = result.EducationHistory_EndDate;
                         entDiploma.Text = result.EducationHistory_Diploma;
                         entDuration.Text = result.EducationHistory_Duration;
+                        // Keep the date fields in step with the loaded texts.
+                        this.BeginDate = ParseEntryDate(entBeginDate.Text);
+                        this.EndDate = ParseEntryDate(entEndDate.Text);
                     }
                 }
 
@@ -108,6 +116,41 @@
 
 
         }
+        /// <summary>
+        /// Reads a Persian date text from a date entry. An empty or unreadable text gives null,
+        /// so the order check below skips it instead of failing the save.
+        /// </summary>
+        private static DateTime? ParseEntryDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                return GlobalFunctions.ConvertPersianDate(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are present and the end date falls on an earlier day than
+        /// the begin date. The same day counts as a valid range.
+        /// </summary>
+        private bool IsEndDateBeforeBeginDate()
+        {
+            DateTime? begin = ParseEntryDate(entBeginDate.Text);
+            DateTime? end = ParseEntryDate(entEndDate.Text);
+            if (begin == null || end == null)
+            {
+                return false;
+            }
+            return end.Value.Date < begin.Value.Date;
+        }
+
         private void btnClearBeginDate_Clicked(object sender, EventArgs e)
         {
             this.BeginDate = null;
@@ -175,6 +218,12 @@
 
                 _entryDate.Text = GlobalFunctions.PersianDate(result);
             }
+            // Warn right away when the picked date leaves the range reversed. The entry keeps the
+            // picked value; the save refuses it until one of the dates is changed or cleared.
+            if (IsEndDateBeforeBeginDate())
+            {
+                DependencyService.Get<IMessage>().ShortTime(ReversedDatesMessage);
+            }
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
@@ -185,6 +234,12 @@
                 await this.DisplayAlert("خطا", "عنوان دوره را وارد نمایید", "تایید");
                 return;
 
+            }
+            // Both dates stay optional, but when both are given the end may not come first.
+            if (IsEndDateBeforeBeginDate())
+            {
+                await this.DisplayAlert("خطا", ReversedDatesMessage, "تایید");
+                return;
             }
             try
             {
